An mmultiscripts element reads its scripts as couples, a lower one followed by an upper one, yet it only hands them out as two flat, untyped lists. Whoever lays them out has to step by two, add one to reach the upper script, and cast every entry, and has to know which half comes first. Please let both script lists also be read as typed lower/upper pairs, in document order, and let a caller ask whether a pair has nothing to draw in either position. The existing lists must keep their contents and behaviour.

The element already knows that its scripts belong together two by two. After reading, it checks whether each list has an odd count and appends a None if so, and the header comment says the purpose is that the entries can be taken in pairs. That knowledge then stops at the class boundary: PreScripts2 returns the bare ArrayList, and nothing in its type says that entries 0 and 1 are one unit or which of them sits low.

The cost lands on the consumer. The layout box for this element walks each list with a double increment, stops at Count-1, casts with `as MathElement`, and treats entry i as the lower script and entry i+1 as the upper one. It does this twice, once per list. Any further consumer would have to repeat the same index arithmetic, and swapping the two halves by mistake would compile without complaint.

So I want the class that establishes the pairing to expose it as well. A small nested type, ScriptPair, holds a Lower and an Upper element, and two new properties, PostScriptPairs and PreScriptPairs, return arrays of it. I nest the type because it means nothing apart from this element. I use an array rather than another ArrayList because the element type is then known to the compiler, which removes the cast as well as the stepping.

The obvious alternative is to change what PostScripts and PreScripts2 return. That would break the existing layout loops, which rely on Count and on indexing individual scripts, so both lists stay exactly as they are and the pairs are an additional view. Another possibility is a pair count with separate methods for the lower and upper script at an index, but that keeps the caller juggling indices and splits one concept over several members.

I also considered building the pairs once, right after the padding, and storing them in fields. The lists are handed out as live ArrayLists, though, so a stored array could fall out of step if anything altered a list afterwards. Building the array on each access avoids that and costs one small allocation per pair plus the array itself. A caller that loops should fetch the array once, which a foreach does anyway. Since BindFields creates both lists, the helper has a list to work on even when nothing has been put in it.

Take three scripts a, b, c in preScripts. The count is odd, so the present padding makes the list a, b, c, None, and PreScripts2 gives a caller those four loose entries. It still does. PreScriptPairs gives two pairs for the same input: the first has Lower a and Upper b, the second has Lower c and Upper the None. With an empty list no None is appended, and the property returns an array of length 0, so a loop over it simply does nothing.

The number of pairs is the count divided by two with integer division. That agrees with the bound the layout loops use: for a count of 4 they visit indices 0 and 2, which is two pairs, and for a count of 3 they visit only index 0, which is one pair. An unpaired last entry is therefore left out under both readings. This makes the padding matter more than its comment suggests, because without the None the script c above would vanish from the pairs. I want the comment there to say so, so that nobody later takes the padding for a nicety.

The second part of the request is telling whether a pair has anything to draw. Authors can use placeholders to keep columns aligned, so a pair may well hold None in both positions, and today a caller has to test the types itself. IsEmpty answers this: it is true when each half is either a None or null. For the pair of c and the padding None it is false, since c is a real script. I count null as nothing to draw because the halves come from an `as` cast on an untyped list, which can yield null. Lower and Upper pass such a null through, just as the casts in the layout code do.

IsEmpty only reports. Blank pairs stay in the array at their own position, because dropping them would shift the later pairs and throw away the alignment the author may have wanted. Whether a blank pair should take up width is a layout decision, and I leave it there. Moving the existing loops over to the new properties can follow separately.

Tests should pin the order and the count: three scripts in one list give two pairs with the None as the last Upper, two scripts give one pair, and no scripts give an empty array rather than null. They should check both properties against their own list, so that the two cannot be crossed. IsEmpty needs a pair of two None elements, a pair with only one None, and a pair with none. Finally, PostScripts and PreScripts2 should hold the same entries before and after the pairs are read.

@@ -4,6 +4,7 @@
  * PrescriptsElement is met, and to postScripts after it. While the scripts are read,
  * context.Style.Background and Color are replaced, and they are set back after the loop. Each
  * non-empty list is padded with a None to an even length, so its entries can be taken in pairs.
+ * PostScriptPairs and PreScriptPairs give the same entries as ready-made lower/upper pairs.
  */
 namespace Dalronia.MathML {
 using System;
@@ -20,6 +21,38 @@
 
 
     internal class MultiScripts : MathElement {
+        // Types
+        // Two neighbouring entries of one script list: the first sits low, the second sits high.
+        internal class ScriptPair {
+            private readonly MathElement lower;
+            private readonly MathElement upper;
+
+            public ScriptPair (MathElement lower, MathElement upper) {
+                this.lower = lower;
+                this.upper = upper;
+            }
+
+            public MathElement Lower {
+                get {
+                    return lower;
+                }
+            }
+
+            public MathElement Upper {
+                get {
+                    return upper;
+                }
+            }
+
+            // True when neither position has anything to draw.
+            public bool IsEmpty {
+                get {
+                    return (lower == null || lower is None) && (upper == null || upper is None);
+                }
+            }
+        }
+
+
         // Fields
         protected MathElement       firstScript;
         protected ArrayList postScripts;
@@ -81,7 +114,8 @@
                 context.Style.Color = prevScriptLevel;
 
                 // An odd count gets a None appended: 3 scripts become 4, while an empty list stays
-                // empty.
+                // empty. GetPairs leaves out an unpaired last entry, so the None is what keeps the
+                // last script of an odd list among the pairs.
                 if (this.preScripts.Count > 0 && (this.preScripts.Count & 1) == 1)
                     this.preScripts.Add (new None(this.context));
                 if (this.postScripts.Count > 0 && (this.postScripts.Count & 1) == 1)
@@ -114,6 +148,20 @@
             }
         }
 
+        // The entries of PostScripts, two by two. The array is built anew on each access.
+        public ScriptPair[] PostScriptPairs {
+            get {
+                return GetPairs (postScripts);
+            }
+        }
+
+        // The entries of PreScripts2, two by two. The array is built anew on each access.
+        public ScriptPair[] PreScriptPairs {
+            get {
+                return GetPairs (preScripts);
+            }
+        }
+
 
         // Overrides
         protected override void BindFields () {
@@ -123,5 +171,14 @@
             this.postScripts = new ArrayList ();
             this.preScripts = new ArrayList ();
         }
+
+
+        // Helpers
+        private static ScriptPair[] GetPairs (ArrayList scripts) {
+            ScriptPair[] pairs = new ScriptPair[scripts.Count / 2];
+            for (int i = 0; i < pairs.Length; i++)
+                pairs[i] = new ScriptPair (scripts[2 * i] as MathElement, scripts[2 * i + 1] as MathElement);
+            return pairs;
+        }
     }
 }
